The light-level and volume controls assume their scrollbars only ever hold values from 0 to 100, but nothing enforces that. A Value above 100 makes "execute current level" fail with a number-format error. A negative Value sends a light level above 100. The plus and minus buttons wrap around through byte arithmetic and can push impossible values back into the scrollbar. A volume percent above 100 turns into a nonsense device value. Out-of-range readings should land on the nearest valid end of 0..100, so the devices never receive a level or volume they cannot use.

Both the light scrollbar and the volume scrollbar are read the same inverted way: the level is 100 minus Value. Nothing in these handlers checks that Value really lies in 0..100. Each handler turns it into a level differently, and each fails differently when it does not.

btnExceCurLevel_Click computes 100 - scrollbarLight.Value as an int and then calls byte.Parse on its string form. For Value 120 that is -20, byte.Parse throws, and the user gets an overflow message box instead of a light command. For Value -50 the level is 150. That parses happily and goes to HandleLightCMD as a level no light accepts. The existing comment even documents the 0..255 failure boundary, which is the wrong boundary for a percentage.

btnLevelMinus_Click, btnLevelPlus_Click, btnVOLMinus_Click and btnVOLPlus_Click are worse. They cast Value straight to byte and then cast 100 minus that to byte, so both steps wrap silently. Take scrollbarLight.Value at 120 in btnLevelMinus_Click. The first cast keeps 120, and the second turns -20 into 236. Since 236 is greater than 0 it becomes 235, and the handler then assigns 100 - 235 = -135 back to the scrollbar. That most likely throws, or at best parks the bar far outside its intended range, with "235%" on the way.

The volume side ends up actually sending garbage. With scrVOL.Value at -5, btnVOLPlus_Click gets (byte)(-5) = 251 and then (byte)(100-251) = 105. Since 105 is not below 100, it takes the else branch and calls HandleMusicVOLControl(105). GetVOLValue only special-cases 0 and exactly 100. So 105 goes through the formula: 105*79/100 = 82, 79-82-1 = -4, and the cast makes that 252. That value is sent to the music device, and lblVOL shows "105 %". HandleMusicVOLControl is also called from another part of the form with a manually chosen volume, so GetVOLValue should not trust its input either. For 150% it would produce 79-118-1 = -40, which wraps to 216.

The fix I want is a single conversion from an inverted scrollbar Value to a level, used by all five scrollbar readers. A small private helper takes the int Value, computes 100 minus it, clamps the result into 0..100 and returns a byte. Clamping rather than rejecting matches how these controls already behave at their ends: minus stops at 0, plus stops at 100, and the source paging wraps. A Value past the bottom of the bar therefore means level 0, and past the top means level 100. Throwing or showing a message would leave the user with a stuck control and no useful action.

I considered validating Value once, where the scrollbars are configured, and leaving these handlers alone. But that code probably lives elsewhere in the form. The wrapping casts here would still be latent, and the volume path can also be reached with a percent that never came from a scrollbar. Doing it at the point of conversion covers every caller.

On the volume side there are two more guards. HandleMusicVOLControl clamps a percent above 100 down to 100 before it computes anything. The device then receives 0, and lblVOL shows "100 %" rather than the raw input. GetVOLValue's second test changes from equality to "at least 100", so any direct use of it still yields 0 instead of a wrapped byte. A byte cannot be negative, so the lower end needs nothing. The values for 1..99 stay exactly as today, including the documented quirk that 99% gives 0.

With the new lines, btnExceCurLevel_Click at Value 120 sends level 0 and at Value -50 sends level 100, with no parse step left to throw. btnLevelMinus_Click at Value 120 starts from level 0, stays there, writes Value 100 back and shows "0%". btnVOLPlus_Click at Value -5 starts from level 100, goes down its existing else branch and calls HandleMusicVOLControl(100), which sends 0, writes Value 0 back and shows "100%". For any Value already within 0..100 the helper gives the same level as the old arithmetic, so normal use is unchanged. I keep the odd "else HandleMusicVOLControl" structure of the volume buttons exactly as it is, because changing when volume gets sent is a separate question.

The comments need to follow. The btnExceCurLevel_Click summary must drop the byte.Parse remark and state the clamped mapping. The level and volume button summaries should say that an out-of-range Value is first brought to the nearest end. The volume summary's claim that the displayed value stays within 0..100 becomes true instead of aspirational. GetVOLValue's summary should say that anything above 100% is treated as 100%, and HandleMusicVOLControl's should say the same about what is sent and shown.

A test should pin down the helper's three regions: Value 25 gives 75, Value 120 gives 0, and Value -20 gives 100. It should check that GetVOLValue still gives 79 for 0, 39 for 50 and 0 for 99, and now gives 0 for 150. Through the form fixture that invokes handlers by name, it is also worth checking that btnLevelMinus and btnVOLPlus with an out-of-range scrollbar Value leave the label at "0%" or "100%" and do not raise the error box.

@@ -370,15 +370,28 @@
 			}
 		}
 		/// <summary>
-		/// The light scrollbar is inverted: level = 100 - Value, so Value 25 sends level 75.
-		/// byte.Parse throws for any result outside 0..255, such as Value 120.
+		/// Turns an inverted scrollbar Value into a level: level = 100 - Value, kept within 0..100.
+		/// A Value above 100 gives 0 and a Value below 0 gives 100, so a scrollbar whose range
+		/// reaches past 0..100 never yields a level outside what the devices accept.
+		/// </summary>
+		private byte GetLevelFromScrollValue(int intScrollValue)
+		{
+			int intLevel=100-intScrollValue;
+			if(intLevel<0)
+				intLevel=0;
+			else if(intLevel>100)
+				intLevel=100;
+			return (byte)intLevel;
+		}
+		/// <summary>
+		/// The light scrollbar is inverted, so Value 25 sends level 75. The level is kept within
+		/// 0..100: Value 120 sends 0 and Value -20 sends 100.
 		/// </summary>
 		private void btnExceCurLevel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int intLevel=100-scrollbarLight.Value;
-				byte byteLevel=byte.Parse(intLevel.ToString());
+				byte byteLevel=GetLevelFromScrollValue(scrollbarLight.Value);
 				HandleLightCMD(byteLevel,"Excute Current Level");
 			}
 			catch(Exception err)
@@ -392,15 +405,15 @@
 		}
 		/// <summary>
 		/// Steps the displayed level down by 1 and stops at 0. The change is written back through
-		/// the same inversion, so level 40 becomes 39 and Value becomes 61. Nothing is sent to the
-		/// lights here.
+		/// the same inversion, so level 40 becomes 39 and Value becomes 61. A Value outside 0..100
+		/// is first brought to the nearest end of the level range. Nothing is sent to the lights
+		/// here.
 		/// </summary>
 		private void btnLevelMinus_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				byte byteValue=(byte)(scrollbarLight.Value);
-				byteValue=(byte)(100-byteValue);
+				byte byteValue=GetLevelFromScrollValue(scrollbarLight.Value);
 				if(byteValue>0)
 					byteValue--;
 				scrollbarLight.Value=100-byteValue;
@@ -413,14 +426,13 @@
 		}
 		/// <summary>
 		/// Steps the displayed level up by 1 and stops at 100, using the same inverted scrollbar
-		/// mapping.
+		/// mapping, which keeps a Value outside 0..100 within the level range.
 		/// </summary>
 		private void btnLevelPlus_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				byte byteValue=(byte)(scrollbarLight.Value);
-				byteValue=(byte)(100-byteValue);
+				byte byteValue=GetLevelFromScrollValue(scrollbarLight.Value);
 				if(byteValue<100)
 					byteValue++;
 				scrollbarLight.Value=100-byteValue;
@@ -701,6 +713,8 @@
 		/// Maps a volume percent onto an inverted 0..79 scale: 0% gives 79 and 100% gives 0. Values
 		/// in between give 79 - (percent*79/100) - 1 using integer division. For example, 50% gives
 		/// 3950/100 = 39, then 79-39-1 = 39. 1% gives 78, and 99% gives 0, the same as 100%.
+		/// Anything above 100% is treated as 100% and gives 0, instead of running past the bottom
+		/// of the scale and wrapping (150% would otherwise give 79-118-1 = -40, stored as 216).
 		/// </summary>
 		private byte GetVOLValue(byte byteVOLPercent)
 		{
@@ -709,7 +723,7 @@
 			{
 				if(byteVOLPercent==0)
 					byteVOLValue=79;
-				else if(byteVOLPercent==100)
+				else if(byteVOLPercent>=100)
 					byteVOLValue=0;
 				else
 				{
@@ -725,8 +739,8 @@
 			return byteVOLValue;
 		}
 		/// <summary>
-		/// Clears the result label before sending. lblVOL is updated only when the device call
-		/// succeeds.
+		/// Clears the result label before sending. A percent above 100 is sent and shown as 100.
+		/// lblVOL is updated only when the device call succeeds.
 		/// </summary>
 		private void HandleMusicVOLControl(byte byteVOLPercent)
 		{
@@ -734,6 +748,8 @@
 			try
 			{
 				lblResultOfMusic.Text=null;
+				if(byteVOLPercent>100)
+					byteVOLPercent=100;
 				byte byteSourceID=0;
 				byte byteVOLValue=GetVOLValue(byteVOLPercent);
 				blnRunOK= pblVariable.goUDP.MusicControl(mbyteSubnetIDOfMusic,mbyteDeviceIDOfMusic,mbyteZoneIDOfMusic,
@@ -759,15 +775,15 @@
 			pblVariable.gblnNeedReadMusicZonePower=true;
 		}
 		/// <summary>
-		/// The volume scrollbar uses the same inverted 100 - Value mapping as the light level. The
-		/// displayed value stays within 0..100.
+		/// The volume scrollbar uses the same inverted 100 - Value mapping as the light level,
+		/// including bringing a Value outside 0..100 to the nearest end, so the displayed value
+		/// and the Value written back stay within 0..100.
 		/// </summary>
 		private void btnVOLMinus_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				byte byteValue=(byte)(scrVOL.Value);
-				byteValue=(byte)(100-byteValue);
+				byte byteValue=GetLevelFromScrollValue(scrVOL.Value);
 				if(byteValue>0)
 					byteValue--;
 				else
@@ -784,8 +800,7 @@
 		{
 			try
 			{
-				byte byteValue=(byte)(scrVOL.Value);
-				byteValue=(byte)(100-byteValue);
+				byte byteValue=GetLevelFromScrollValue(scrVOL.Value);
 				if(byteValue<100)
 					byteValue++;
 				else
